On a Symbian device, a single folder whose contents cannot be listed stops the whole video load. Folders that come later in the walk are never looked at, so the library can lose most of its videos because of one bad directory, and nothing in the trace says which directory it was. A load should keep going past a folder it cannot list and still collect everything else that is readable. It must still end as Failed whenever something was missed, and the trace should name the folder and say what could not be listed.

LoadFilesRecursive makes two kinds of device call that can fail: GetDirectories on the parent path, and GetFiles on each subfolder. Neither is guarded where it is made, so an exception from either one leaves the current level, then every level above it, until the catch in LoadMovies takes it. By then the walk is over. The assignment of SyncState.Synced is skipped and the state becomes Failed, which is fair, but every folder not yet visited is lost along with the one that caused the trouble.

Take a root holding two folders, \\E:\Data and \\E:\Videos, in that order, where GetFiles throws for \\E:\Data. Today the exception goes straight out of the loop, \\E:\Videos is never reached, and the load is Failed with none of its videos. With the change, the failing listing is traced with its path, counted once, and treated as an empty file list. The walk then still asks for the subfolders of \\E:\Data, moves on to \\E:\Videos and adds what qualifies there. The total comes back as 1 and the load is still Failed, only now with the readable videos in the list.

The state deserves the most care. Skipping a folder and then reporting Synced would be the easy way out, but it would tell a watcher that the library is complete when it is not. It would be worse if the device were unplugged midway, because an almost empty list would then look like a success. So LoadFilesRecursive returns how many listings it had to skip, nested levels included, and LoadMovies sets Synced only when that number is 0. A walk with no failures returns 0 and ends as Synced, exactly as it does now.

I prefer a return value to a counter field on the manager. A field would need resetting before every load and would leave the method's result in shared state, while an int adds up naturally through the recursion. Going from void to int also does not disturb a call that ignores the result. What the rest of the program does with this class, as far as I know, is construct it in the device class and call IsSupported from the statistics code, and neither depends on this method. Any other direct caller should still be checked, since listing exceptions no longer reach it.

I guard only the two listing calls rather than the whole loop body. A failure to list is a condition of the device and is local to one folder, so going on is reasonable. An exception from adding a movie or from accepting or rejecting a folder more likely points to a defect, and it should keep ending the walk and reaching the catch in LoadMovies. The comment in that catch needs a small correction, because it now deals only with exceptions that actually end the walk.

There are a few edge cases. If the root itself cannot be listed, the method returns 1 straight away, so the load is Failed with nothing added. If a folder fails both listings it counts twice, which is why the count is described as listings and not folders. A folder whose files cannot be read takes the same accept or reject path as before, so one without items is rejected like any empty folder. If the connection drops partway, the walk still tries the siblings already known at each open level, but an unreadable folder yields no children, so that tail is bounded. Each attempt may still cost a device timeout, which remains to be checked.

For the trace, both catches share one small helper, so the wording stays the same and only "files" or "subfolders" differs. It writes the path and the exception message on one line and the stack trace on the next. The path is the piece that was missing, since an exception message alone may well not say which directory was being read.

A test should use a file manager whose GetFiles throws for one folder and check that a later sibling's videos are present, that the state is Failed and that the method returns 1. A second case should make GetDirectories throw for a nested folder and expect the same result, which proves that the count travels up through the recursion. A third, with no failures, should give 0 and Synced.

@@ -103,9 +103,10 @@
                 {
                     if (fsHandle != IntPtr.Zero)
                     {
-                        LoadFilesRecursive(rootFolderPath, fsHandle);
-                        // Reached only if the whole recursion returned without throwing.
-                        this.syncState = SyncState.Synced;
+                        int unreadCount = LoadFilesRecursive(rootFolderPath, fsHandle);
+                        // Synced only when every listing could be read. Otherwise the load is
+                        // Failed, and what the walk did read stays in the list.
+                        this.syncState = unreadCount == 0 ? SyncState.Synced : SyncState.Failed;
                     }
                     else
                     {
@@ -114,7 +115,7 @@
                 }
                 catch (Exception exp)
                 {
-                    // Any exception during the walk marks the load Failed. Folders and movies
+                    // An exception that ends the walk marks the load Failed. Folders and movies
                     // added before the exception stay in the list.
                     this.syncState = SyncState.Failed;
                     Trace.WriteLine(exp.Message);
@@ -133,10 +134,22 @@
         /// Depth-first walk. For each subfolder of parentPath it picks or creates the target
         /// folder, adds the qualifying files, then recurses into that subfolder. Files lying
         /// directly in parentPath are not listed here, so files at the root are never added.
-        /// </summary>
-        internal void LoadFilesRecursive(string parentPath, IntPtr fsHanlde)
-        {
-            IDeviceFileInfo[] arrySubFolders = fileManager.GetDirectories(parentPath, fsHanlde);
+        /// A listing that throws is traced and skipped, and the walk goes on. Returns the number
+        /// of listings skipped this way, nested folders included.
+        /// </summary>
+        internal int LoadFilesRecursive(string parentPath, IntPtr fsHanlde)
+        {
+            int unreadCount = 0;
+            IDeviceFileInfo[] arrySubFolders;
+            try
+            {
+                arrySubFolders = fileManager.GetDirectories(parentPath, fsHanlde);
+            }
+            catch (Exception exp)
+            {
+                TraceUnreadListing("subfolders", parentPath, exp);
+                return 1;
+            }
             foreach (IDeviceFileInfo folderInfo in arrySubFolders)
             {
                 string folderPath = folderInfo.Path;
@@ -173,7 +186,18 @@
 
                 // Files are read from the real folder path even for camera folders, so their
                 // videos land in the shared camera folder.
-                IDeviceFileInfo[] fileInfos = fileManager.GetFiles(folderPath, fsHanlde);
+                IDeviceFileInfo[] fileInfos;
+                try
+                {
+                    fileInfos = fileManager.GetFiles(folderPath, fsHanlde);
+                }
+                catch (Exception exp)
+                {
+                    // Treated as having no files, so that its subfolders are still visited.
+                    TraceUnreadListing("files", folderPath, exp);
+                    fileInfos = new IDeviceFileInfo[0];
+                    unreadCount++;
+                }
                 foreach (IDeviceFileInfo fileInfo in fileInfos)
                 {
                     // A file is taken only if it is not a folder, has the Normal attribute bit, is
@@ -204,8 +228,18 @@
 
                 // Recursion uses the real subfolder path, not the trimmed camera path, so nested
                 // folders are still visited.
-                LoadFilesRecursive(folderInfo.Path, fsHanlde);
-            }
+                unreadCount += LoadFilesRecursive(folderInfo.Path, fsHanlde);
+            }
+            return unreadCount;
+        }
+
+        /// <summary>
+        /// Writes which listing of which folder failed, followed by the stack trace.
+        /// </summary>
+        private static void TraceUnreadListing(string listing, string path, Exception exp)
+        {
+            Trace.WriteLine("Symbian Video: cannot list " + listing + " of " + path + ": " + exp.Message);
+            Trace.WriteLine(exp.StackTrace);
         }
 
         /// <summary>
